The torque-per-velocity display value is unusable when the motor's rated current is 0. CalculateDisplayValue then returns infinity for a non-zero device value and NaN for a device value of 0, and that result goes on as the calculated value. A parameter set without a rated current should give a defined, finite number, namely 0, whatever the device value is. Results for every other rated current must stay exactly as they are, including their rounding, and the public method must keep its signature.

CalculateDisplayValue reads the rated current of the motor, multiplies it by 9270 and uses the product as the divisor for the device value times 100. Nothing checks that the product differs from 0. Because the arithmetic is done in double, a zero divisor does not throw. It produces a special floating-point value instead, and the comment above the division even says so: a rated current of 0 yields infinity or NaN. The weakness is therefore known in the code but not handled.

Math.Round does not help, because it passes NaN and infinity through unchanged. Calculate then returns whatever CalculateDisplayValue gives it, so the special value becomes the result of the whole calculation. Anything that later formats, compares or converts that result probably expects an ordinary number. NaN is especially awkward, since it does not even compare equal to itself, so a check for a changed value could keep reporting a difference.

With a rated current of 0, a device value of 500 gives positive infinity today, -500 gives negative infinity, and 0 gives NaN, because 0 is divided by 0. With the new code all three give 0. For a rated current of 2.0 and a device value of 4635, the present expression computes 463500 / 18540, which is 25. The new code forms the same product and the same quotient, so it also arrives at 25 before rounding.

I choose 0 as the answer because a percentage of a missing reference has no correct value, and 0 is the neutral, finite one. Throwing an exception would be stricter, but today the method returns normally in this case, and a new exception could break an evaluation that currently completes. Replacing the divisor with some small number would be worse, because it would show a huge percentage that looks real. The drawback of 0 is that it cannot be told apart from a genuine zero reading, so I state the rule in the remarks of the public method, where a caller can find it.

The check belongs before the division and should look at the rated current itself. Testing the finished result for NaN or infinity would also catch the case, but it would hide other causes, such as a rated current that is already NaN. I compare with exactly 0 and not with a tolerance or with less than or equal to 0. A very small or a negative rated current still goes through the same formula as before, which keeps the change limited to the undefined case. Negative zero compares equal to 0, so it is covered as well.

I move the percentage formula into a small private static method that takes only the rated current and the device value. This keeps the guard next to the division it protects, while CalculateDisplayValue still fetches the parameter and the unit and does the rounding. Calculate needs no change in its logic, because it already goes through CalculateDisplayValue and so gets the same rule. The comment that announces infinity or NaN becomes false, so it has to go, and the explanation of the divisor 9270 moves along with the formula.

A test should pin down a rated current of 0 with a positive, a negative and a zero device value, and expect exactly 0 each time. The zero device value deserves its own case, because it is the one that leads to NaN and not to infinity today. Next to these, a rated current of 1.0 with a device value of 9270 should still give 100, and the pair 2.0 and 4635 should still give 25. Such a test goes through the public method, so it probably needs a service provider that supplies the motor parameters and the "Torque" unit.

@@ -14,6 +14,9 @@
 	///<summary>KC005893 / 2009-03-11:	2 operands u. 2 variable names: typO in calcVarName+chgCodeAccordingly</summary>
 	public class MapToDisplayValueTorquePerVelocity : EnhancedFunctionCalc<ICMMXBaseVarsT>
 	{
+		///<summary>Display value that is used if the rated current of the motor is 0.</summary>
+		private const double DisplayValueWithoutRatedCurrent = 0.0d;
+
 		#region Construction
 		///<summary>KC005598 / 2008-11-19: created</summary>
 		///<summary>KC005955 / 2009-02-25:	constructor has been given a parameter</summary>
@@ -31,16 +34,18 @@
 		protected override string Operation { get { return "MapToDisplayValueTorquePerVelocity"; } }
 
 		///<summary>KC005860 / 2009-10-02:	created</summary>
+		///<remarks>
+		///The result is a percentage that refers to the rated current of the motor.
+		///If the rated current is 0, the percentage is undefined and the method returns 0.
+		///</remarks>
 		public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, int axisIndex, Int64 deviceValue)
 		{
 			//WV 856
 			double current = ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Motor.Current.RatedCurrent.Value;
 			// This borrows the "Torque" unit only for its rounding precision.
 			UnitType unit = serviceProvider.UnitTable["Torque"];
-			// This follows the same percent-of-rated-current form as the torque conversion but
-			// with a divisor of 9270. With a rated current of 1.0, a device value of 9270 gives
-			// 100. A rated current of 0 yields infinity or NaN.
-			double result = deviceValue * 100.0d / (current * 9270.0d);
+			// The result is always finite for a rated current of 0, so it can be rounded and shown.
+			double result = CalculatePercentOfRatedCurrent(current, deviceValue);
 			return Math.Round(result, unit.EditPrecision);
 		}
 
@@ -55,5 +60,21 @@
 			// The axis index is forwarded unchanged to the calculation.
 			return CalculateDisplayValue(ServiceProvider, axisIndex, deviceValue);
 		}
+
+		///<summary>Converts the device value to a percentage that refers to the rated current.</summary>
+		private static double CalculatePercentOfRatedCurrent(double ratedCurrent, Int64 deviceValue)
+		{
+			// Without a rated current the percentage has no reference. The division would yield
+			// infinity, or NaN for a device value of 0.
+			if (ratedCurrent == 0.0d)
+			{
+				return DisplayValueWithoutRatedCurrent;
+			}
+
+			// This follows the same percent-of-rated-current form as the torque conversion but
+			// with a divisor of 9270. With a rated current of 1.0, a device value of 9270 gives
+			// 100.
+			return deviceValue * 100.0d / (ratedCurrent * 9270.0d);
+		}
 	}
 }
